The alpha animation for UI Images only fades at a constant rate. Both the rise to the peak and the fall to the final value are straight linear ramps, so fades start and stop abruptly. Designers have no way to make a fade ease in, ease out or do both without writing their own action. Each leg should get its own easing choice: linear, ease-in, ease-out or ease-in-out. Linear must stay the default so existing FSMs behave exactly as before, and the timing, peak, final snap and finish event must not change.

Today the action splits the animation into two legs inside OnUpdate. While elapsedTime is at or below maxAlphaDuration, it computes t = elapsedTime / maxAlphaDuration and passes Mathf.Lerp(initialAlphaValue, maxAlphaValue, t) to SetAlpha. While elapsedTime is at or below totalDuration, it computes t from the peak, (elapsedTime - maxAlphaDuration) / (totalDuration - maxAlphaDuration), and lerps from maxAlphaValue to finalAlphaValue. Past totalDuration it snaps to finalAlphaValue, sends finishEvent and finishes. Both legs feed raw, linearly growing progress into Lerp, so the alpha changes at a constant rate within each leg. The header comment even says so: "two linear legs".

That is the gap. A constant-rate fade looks mechanical, especially at the peak. There the slope flips sign in a single frame, from rising at one rate to falling at another. The usual fix in UI work is easing: start slowly and speed up, or the reverse, or both. The action has no option for it, so the only workaround is a separate tween action, and then this action is pointless.

I want one easing choice per leg rather than one shared setting. A typical flash-and-fade wants a quick rise and a slow tail, which means ease-out on the fall. A pulse might want ease-in-out on both legs. One setting applied to both legs would force the same shape on the rise and the fall, which is rarely what a designer wants. So there will be two public fields, riseEasing and fallEasing, each set from a small enum nested in the action with the values Linear, EaseIn, EaseOut and EaseInOut. PlayMaker serialises plain enum fields on actions and shows them as dropdowns, so no FsmEnum wrapper is needed. The values are design-time choices, not something an FSM variable would normally drive.

Linear has to be the first enum member. A freshly constructed action, or one deserialised from an FSM saved before these fields existed, then gets Linear on both legs without relying on Reset being called. Reset will still set both fields explicitly, to match how it lists every other input. With Linear on both legs the existing behaviour is reproduced exactly, because the easing function returns t unchanged for Linear. One known caller builds the action with new ChangeAlphaValueForUiImageAnimation() and only sets finishEvent. It therefore keeps the linear fade it gets today.

The shaping itself lives in one private static function, Ease(AlphaEasing, float). It maps a leg's linear progress onto the chosen curve. I considered writing the formulas inline in each branch of OnUpdate, but both legs need the same four curves, and duplicating them would invite the legs drifting apart. The ease-in and ease-out curves are the standard quadratic ones. EaseIn is t * t. EaseOut is 1 - (1 - t)². EaseInOut uses Mathf.SmoothStep(0, 1, t), which the engine already provides and which is the cubic t²(3 - 2t). The default case returns t, which covers Linear and any out-of-range value that might come from old serialised data.

Every one of these curves maps 0 to 0 and 1 to 1. That is what keeps the rest of the action intact. The first leg still ends exactly at maxAlphaValue when elapsedTime reaches maxAlphaDuration. The second leg still starts there and ends at finalAlphaValue when elapsedTime reaches totalDuration. The else branch still snaps to finalAlphaValue and fires finishEvent on the same frame it does now. Easing changes only how the alpha moves between the endpoints, never where they are or when the legs switch.

Ease clamps its input with Mathf.Clamp01 before applying a curve. In the first leg t should already be in range, since elapsedTime only grows from zero and the branch requires elapsedTime <= maxAlphaDuration. The same holds in the second leg. The clamp matters because t * t does not stay in range by itself when the input drifts slightly past 1, and I do not want an eased value to overshoot the target alpha. For Linear the clamp changes nothing, because Mathf.Lerp already clamps its t argument.

A worked example with the defaults: initialAlpha 0, maxAlpha 1, maxAlphaTime 1, totalTime 3, finalAlpha 0. At elapsed 0.5 the current code gives t = 0.5 and alpha 0.5. With riseEasing at Linear the new code gives the same 0.5. With EaseIn it gives 0.5 × 0.5 = 0.25, so the image is still fairly transparent halfway up. With EaseInOut, SmoothStep(0, 1, 0.5) is 0.5, so the midpoint matches linear but the ends are flatter. At elapsed 0.25, EaseInOut gives 0.0625 × 2.5 = 0.15625 against linear's 0.25.

On the falling leg at elapsed 2 with the defaults, the current code computes t = (2 - 1) / (3 - 1) = 0.5 and alpha Lerp(1, 0, 0.5) = 0.5. With fallEasing at EaseOut, the eased progress is 1 - 0.5² = 0.75, so alpha becomes Lerp(1, 0, 0.75) = 0.25. The image loses most of its opacity early in the fall and lingers faintly near the end, which is the soft tail designers usually want. At elapsed 3 every curve gives progress 1 and alpha 0. On the next frame the else branch takes over as before.

The comments inside OnUpdate quote these exact example numbers, so they have to be updated. Their statements are only true for linear easing now, so I will say that and add the eased figures above. The header comment also says "two linear legs" and "the five inputs". I will reword it to mention the easing fields and that the five copied inputs are the float ones. The easing fields are read directly from the public fields in OnUpdate, not copied in OnEnter. That is harmless, because they are not FSM variables and cannot be changed by the graph mid-animation. The existing comment about inputs being copied once refers to FSM variables and stays true.

Some things I deliberately leave alone. The 0/0 case when maxAlphaTime is zero and the first frame has zero delta time is unchanged: Clamp01 passes NaN through, and Lerp already received that NaN. The jump straight to finalAlpha when totalTime is not greater than maxAlphaTime also behaves as before, because easing only runs inside the two interpolation branches. The early Finish without finishEvent when the GameObject or Image is missing is untouched.

A test should pin down four things. First, with default easing, the alpha at given elapsed times matches the current linear values. Second, EaseIn on the rise gives 0.25 at elapsed 0.5 with the defaults. Third, EaseOut on the fall gives 0.25 at elapsed 2. Fourth, for every easing choice the animation still ends at finalAlpha and fires finishEvent once elapsed time passes totalTime. Because Ease is private and static, the most direct check goes through OnUpdate with controlled time. Alternatively, the test can check the endpoints only: alpha equals maxAlpha at the leg boundary and finalAlpha at the end, whatever the easing.

@@ -1,8 +1,10 @@
 /*
- * Fades the alpha of a UI Image in two linear legs: from initialAlpha up to maxAlpha over
- * maxAlphaTime seconds, then on to finalAlpha by totalTime seconds after entry. OnEnter resolves
- * the Image, copies the five inputs into private fields and sets the starting alpha. OnUpdate adds
- * the frame time to elapsedTime and picks the leg, and SetAlpha writes only the colour's alpha
+ * Fades the alpha of a UI Image in two legs: from initialAlpha up to maxAlpha over
+ * maxAlphaTime seconds, then on to finalAlpha by totalTime seconds after entry. Each leg runs at
+ * a constant rate by default, or follows an ease-in, ease-out or ease-in-out curve chosen by
+ * riseEasing and fallEasing. OnEnter resolves the Image, copies the five float inputs into private
+ * fields and sets the starting alpha. OnUpdate adds the frame time to elapsedTime, picks the leg
+ * and shapes its progress through Ease, and SetAlpha writes only the colour's alpha
  * channel. Once elapsed time passes totalTime, the alpha snaps to finalAlpha, finishEvent is sent
  * and the action finishes.
  */
@@ -16,6 +18,15 @@
     [Tooltip("Change the alpha value of a specified UI Image over a specified time period.")]
     public class ChangeAlphaValueForUiImageAnimation : FsmStateAction
     {
+        // Linear must stay first so actions saved before easing existed keep a constant rate.
+        public enum AlphaEasing
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
+
         [RequiredField]
         [CheckForComponent(typeof(Image))]
         [Tooltip("The GameObject with the UI Image component.")]
@@ -39,6 +50,12 @@
         [Tooltip("The total duration of the alpha animation.")]
         public FsmFloat totalTime;
 
+        [Tooltip("How the alpha moves from the initial to the maximum value. Linear keeps a constant rate.")]
+        public AlphaEasing riseEasing;
+
+        [Tooltip("How the alpha moves from the maximum to the final value. Linear keeps a constant rate.")]
+        public AlphaEasing fallEasing;
+
         [Tooltip("Event to send when the alpha animation is complete.")]
         public FsmEvent finishEvent;
 
@@ -58,6 +75,8 @@
             finalAlpha = 0f;
             maxAlphaTime = 1f;
             totalTime = 3f;
+            riseEasing = AlphaEasing.Linear;
+            fallEasing = AlphaEasing.Linear;
             finishEvent = null;
         }
 
@@ -95,21 +114,23 @@
         {
             elapsedTime += Time.deltaTime;
 
-            // First leg: with the defaults (0 up to 1 over 1 s, then down to 0 by 3 s), elapsed
-            // 0.5 gives t = 0.5 and alpha 0.5.
+            // First leg: with the defaults (0 up to 1 over 1 s, then down to 0 by 3 s, linear),
+            // elapsed 0.5 gives t = 0.5 and alpha 0.5. With riseEasing set to EaseIn the same
+            // moment gives 0.5 * 0.5 = 0.25.
             if (elapsedTime <= maxAlphaDuration)
             {
                 float t = elapsedTime / maxAlphaDuration;
-                SetAlpha(Mathf.Lerp(initialAlphaValue, maxAlphaValue, t));
+                SetAlpha(Mathf.Lerp(initialAlphaValue, maxAlphaValue, Ease(riseEasing, t)));
             }
             else if (elapsedTime <= totalDuration)
             {
                 // Second leg measures time from the peak: at elapsed 2 with the defaults, t = (2 -
-                // 1) / (3 - 1) = 0.5, so alpha is Lerp(1, 0, 0.5) = 0.5. If totalTime is not
-                // greater than maxAlphaTime, this leg is never reached and the alpha jumps
-                // straight to finalAlpha.
+                // 1) / (3 - 1) = 0.5, so linear alpha is Lerp(1, 0, 0.5) = 0.5. With fallEasing
+                // set to EaseOut the progress becomes 1 - 0.5 * 0.5 = 0.75 and alpha 0.25. If
+                // totalTime is not greater than maxAlphaTime, this leg is never reached and the
+                // alpha jumps straight to finalAlpha.
                 float t = (elapsedTime - maxAlphaDuration) / (totalDuration - maxAlphaDuration);
-                SetAlpha(Mathf.Lerp(maxAlphaValue, finalAlphaValue, t));
+                SetAlpha(Mathf.Lerp(maxAlphaValue, finalAlphaValue, Ease(fallEasing, t)));
             }
             else
             {
@@ -118,6 +139,28 @@
                 SetAlpha(finalAlphaValue);
                 Fsm.Event(finishEvent);
                 Finish();
+            }
+        }
+
+        // Maps the linear progress t of a leg (0 at its start, 1 at its end) onto the chosen
+        // curve. Every curve starts at 0 and ends at 1, so the legs still meet at maxAlpha and
+        // the final snap to finalAlpha is unchanged; only the rate in between differs.
+        private static float Ease(AlphaEasing easing, float t)
+        {
+            t = Mathf.Clamp01(t);
+            switch (easing)
+            {
+                case AlphaEasing.EaseIn:
+                    // Slow start, fast finish.
+                    return t * t;
+                case AlphaEasing.EaseOut:
+                    // Fast start, slow finish.
+                    return 1f - (1f - t) * (1f - t);
+                case AlphaEasing.EaseInOut:
+                    // Slow at both ends, fastest in the middle.
+                    return Mathf.SmoothStep(0f, 1f, t);
+                default:
+                    return t;
             }
         }
 
